An export leaves a folder of .mht files named only by alert number and date. Nothing in that folder says who an alert concerns, which alerts failed and why, or which were never reached because the run was cancelled; that is known only while the run reports it. We want an optional CSV index in the export directory, one row per alert in export order with number, name, result, file and error, written on completion or cancellation. Callers choose it by setting IndexFileName; unset, nothing changes. An index that cannot be written is reported as a non-critical error and must not alter the completed count.

The export keeps its results in two places: the .mht files on disk, and the messages it raises or collects while it runs. The files carry only the alert number and the current date, because GetFileName starts from SinAlertNumber and adds a yyyy-MM-dd stamp. The name in PrimaryNameSummary appears only in the text built for a failed alert, and that text goes to Errors and to the event, both of which are in memory. Once the run is over and the caller is gone, the folder cannot explain itself.

Failures are the worst part of this. An alert that throws gets a NonCriticalError event and an entry in Errors, and then the loop carries on. Whoever receives the folder sees a missing number at best, and only if they already know which numbers to expect. Cancellation is similar: the loop returns as soon as the Running event answers with a cancel, and the remaining alerts leave no trace at all.

The natural remedy is a file that travels with the folder. I choose CSV because it opens in any spreadsheet and is easy for another program to read, and because it needs nothing beyond the framework. An HTML page with links would be pleasant to click through, but it is harder to sort and filter, and the file column already gives the reader what they need to find a document.

It has to be opt-in. Callers probably treat the export directory as a folder of .mht files and may process everything in it, so an unexpected extra file could upset them. A string property, IndexFileName, works as both the switch and the name: null or empty means no index, and that is the default. With it unset, both helpers that touch the index return on their first check, so nothing extra is read from an alert and nothing extra is written.

I consider appending each row to disk as the alert finishes. That would keep a partial index if an exception escapes the loop, but it opens the file once per alert and raises the awkward question of what to do when an append fails halfway through. Collecting rows in memory and writing them once is simpler, and it gives a single point of failure to report. The price is that a run ended by an escaping exception leaves no index, which I accept, since the caller gets that exception directly.

The success row belongs directly after File.WriteAllBytes, inside the same try. By then the bytes are on disk, so "Exported" is true, and being the last statement there it cannot be followed by a failure that adds a second row for the same alert. The failure row goes beside errors.Add in the catch, with ex.Message as the error text. I leave the stack trace out of the index, because it stays available in Errors and would make the cells unreadable.

One trap is the filename variable. It is declared once for the whole run, so when an alert fails early it may still hold the path of the alert before it. Using it in the failure row would point the reader at somebody else's document. The failure row therefore passes an empty path, and the file column stays blank for anything that did not succeed. For a success I store only the last part of the path, so the index remains correct if the folder is moved or copied elsewhere.

Cancellation needs a third result. When the loop stops, progress equals the number of alerts already handled, and since the list is zero-based that same number is the index of the first untouched alert. WriteIndex takes it as the starting point and adds a "Not reached" row for each alert from there on. After a complete run progress equals the list count, so that loop does nothing. If the cancel arrives on the very last alert, the result is equally a full index with no such rows.

Reading PrimaryNameSummary for an alert that was never reached means reading it before its children are fetched. The catch block already reads it for alerts that may have failed at any step, so it probably copes with that, though it may give a shorter text. It still has to be checked against SinAlert. The whole of WriteIndex runs inside a try, so even a throw there becomes a reported error instead of breaking a cancelled run.

The completed count needs care. It is computed as progress minus errors.Count, and the comment above it promises that 10 alerts with 2 failures report "Completed 8 of 10". If a failed index write went into Errors before that subtraction, the same run would claim 7. So I write the index after the text is composed and before the Ended event goes out. Ended then also tells the caller that the index is in place, or that its failure has already been announced.

An index failure is quite likely in practice, because someone may still have the previous one open in a spreadsheet that locks it. It should not throw away a finished export, so it is treated like a failed alert: a message in Errors and a NonCriticalError event carrying the exception. On a cancelled run that means one more event after the cancel, which I think is right, since the caller asked for an index and did not get it. The cancel answer to that event is ignored, because no work remains to be stopped.

The CSV format needs proper quoting. Names probably contain commas, and exception messages may contain commas, quotes and line breaks. A field holding any of those is wrapped in double quotes with inner quotes doubled, and every other field is written plainly. Convert.ToString on an object turns a null name into an empty field. I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so spreadsheets are more likely to show accented names correctly.

Take three alerts: 101 named "ALPHA, BETA", 102 named "GAMMA" and 103, exported on 2024-05-01, where 102 fails with the message "Timeout, retry". Today the folder holds two .mht files and the caller sees "Completed 2 of 3". With the index on, that text is the same, and the file begins with the header Number,Name,Result,File,Error, followed by 101,"ALPHA, BETA",Exported,101-2024-05-01.mht, with an empty last field, and then 102,GAMMA,Failed,,"Timeout, retry". If the run is cancelled right after 101 instead, the second row reads 102,GAMMA,Not reached,, and 103 gets the same result.

Tests should pin down that an unset name creates no extra file, and that rows come in export order with the three results where they belong. They should also check that a failed alert has a blank file column even when the alert before it succeeded, and that a second run on the same object starts with fresh rows, which is why the rows are cleared along with errors. An empty result list should give a file with just the header. The last case is an index that cannot be written: it should leave the completed text untouched, add exactly one entry to Errors, and still be followed by Ended when the run was not cancelled.

@@ -2,7 +2,9 @@
  * Exports SIN alerts that match a SQL filter, writing one .mht file per alert into ExportDirectory
  * and reporting through UpdateEvent. DoExport loads the list on one connection with MHT data
  * switched off, then uses a fresh connection for each alert to fetch its children and write its
- * MHT bytes. An alert that fails is added to Errors, and the loop goes on.
+ * MHT bytes. An alert that fails is added to Errors, and the loop goes on. When IndexFileName is
+ * set, a CSV index of all alerts and their results is written next to the .mht files once the loop
+ * completes or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,25 @@
 		} 
 		#endregion
 
+		#region Index
+		private const string IndexHeader = "Number,Name,Result,File,Error";
+
+		private List<string> indexRows = new List<string>();
+
+		private string indexFileName;
+
+		/// <summary>
+		/// Name of a CSV file written into ExportDirectory when the run completes or is cancelled,
+		/// with one row per alert in export order. An existing file of that name is replaced. Null
+		/// or empty, which is the default, writes no index.
+		/// </summary>
+		public string IndexFileName
+		{
+			get { return indexFileName; }
+			set { indexFileName = value; }
+		}
+		#endregion
+
 		/// <summary>
 		/// The where text is appended verbatim between the select list and ORDER BY, so it must be
 		/// empty or a valid SQL fragment.
@@ -79,6 +100,7 @@
 			string filename = "";
 
 			errors.Clear();
+			indexRows.Clear();
 
 			DoUpdateEvent(progress, total, statusDisplay, UpdateStatus.Running, null, ref isCancelled);
 			if (isCancelled)
@@ -123,12 +145,15 @@
 					// WriteAllBytes replaces any existing file, so exporting the same alert twice
 					// on the same day overwrites the earlier file.
 					File.WriteAllBytes(filename, mhtBytes);
+					AddIndexRow(sin, "Exported", filename, "");
 				}
 				catch (Exception ex)
 				{
 					statusDisplay = "Error processing " + sin.SinAlertNumber.ToString() + " " + sin.PrimaryNameSummary
 								  + "\r\n" + ex.Message + "\r\n" + ex.StackTrace;
 					errors.Add(statusDisplay);
+					// filename may still be that of the previous alert, so no file is listed.
+					AddIndexRow(sin, "Failed", "", ex.Message);
 					DoUpdateEvent(progress, total, statusDisplay, UpdateStatus.NonCriticalError, ex, ref isCancelled);
 				}
 				finally
@@ -141,12 +166,18 @@
 				// Ended event.
 				DoUpdateEvent(progress, total, statusDisplay, UpdateStatus.Running, filename, ref isCancelled);
 				if (isCancelled)
+				{
+					WriteIndex(sinAlerts, progress);
 					return;
+				}
 			}
 
 			// Counts the alerts that succeeded: 10 alerts with 2 failures reports "Completed 8 of
 			// 10".
 			statusDisplay = "Completed " + (progress - errors.Count).ToString() + " of " + total.ToString();
+			// Written after the count above is taken, because a failure here is added to Errors and
+			// would otherwise be counted as a failed alert.
+			WriteIndex(sinAlerts, progress);
 			DoUpdateEvent(0, 0, statusDisplay, UpdateStatus.Ended, null, ref isCancelled);
 		}
 
@@ -154,6 +185,73 @@
 		{
 			this.exportDirectory = exportDirectory;
 			DoExport(factory, where);
+		}
+
+		/// <summary>
+		/// Adds the index row of one alert; does nothing when no index is wanted. Only the file
+		/// name of path is kept, so the index stays correct when the folder is moved.
+		/// </summary>
+		private void AddIndexRow(SinAlert sin, string result, string path, string error)
+		{
+			if (string.IsNullOrEmpty(indexFileName))
+				return;
+
+			string[] fields = new string[]
+			{
+				CsvField(sin.SinAlertNumber),
+				CsvField(sin.PrimaryNameSummary),
+				CsvField(result),
+				CsvField(System.IO.Path.GetFileName(path)),
+				CsvField(error)
+			};
+			indexRows.Add(string.Join(",", fields));
+		}
+
+		/// <summary>
+		/// Writes the collected rows to the index file, if one is wanted. The alerts from position
+		/// reached onwards were not handled before a cancel and are listed as "Not reached". A
+		/// failure is added to Errors and raised as a non-critical error.
+		/// </summary>
+		private void WriteIndex(List<object> sinAlerts, int reached)
+		{
+			if (string.IsNullOrEmpty(indexFileName))
+				return;
+
+			try
+			{
+				for (int i = reached; i < sinAlerts.Count; i++)
+					AddIndexRow((SinAlert)sinAlerts[i], "Not reached", "", "");
+
+				var lines = new List<string>();
+				lines.Add(IndexHeader);
+				lines.AddRange(indexRows);
+
+				string path = System.IO.Path.Combine(ExportDirectory, indexFileName);
+				File.WriteAllLines(path, lines.ToArray(), System.Text.Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				string message = "Error writing index " + indexFileName
+							  + "\r\n" + ex.Message + "\r\n" + ex.StackTrace;
+				errors.Add(message);
+
+				// The loop is already over, so the handler's cancel answer has nothing to stop.
+				bool isCancelled = false;
+				DoUpdateEvent(reached, sinAlerts.Count, message, UpdateStatus.NonCriticalError, ex, ref isCancelled);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as a CSV field, quoted only when it holds a comma, a quote or a line
+		/// break. Null gives an empty field.
+		/// </summary>
+		private static string CsvField(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return text;
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		string GetFileName(SinAlert sin)
